Reading or updating the JENR record can fail without saying why. When the file cannot be created (for example, its folder does not exist), cannot be read, or a broken file cannot be deleted, the reader returns null and the error text is often empty. The doc comment promises that the error text is empty only on success. Writing changes has the same gap: a failed read or a failed write returns false with an empty or unrelated error. Every failure should come back with a message saying what went wrong. Successful calls should behave exactly as today.

The reader's doc comment says the error output stays empty only when the call completes successfully. The body does not keep that promise. The main exception handler inside the do-while only logs `e.Message`. The handler around `File.Delete` swallows everything. Inside the loop, the only place that fills `Err` is the `GET_OBJECT` call. So if the file cannot be created, `Err` keeps whatever it held before, which is usually `""`, and the method returns null.

Take a path that points into a folder that does not exist. `GetFilePath` cannot read the attributes, so `FILE_PATH` becomes that path. `f.Create()` throws, the handler logs it, and `JN` stays null. Because `check` is true the code tries `File.Delete`. With the folder missing that also throws, and the exception is swallowed. `deleted` stays false, the loop ends, and today the caller gets null with `Err` equal to `""`. That looks just like an unexplained failure.

A second gap sits in the creation branch. `WriteToJENRInfo(JN)` returns a bool, and the branch ignores it. If writing the defaults fails, the read that follows runs against an empty file. That is a problem the caller cannot see, and nothing records why.

I want one local string, declared next to `check` and `deleted`, that keeps the most recent failure seen during the loop. Three things set it: a false return from `WriteToJENRInfo`, the message of any exception caught in the main handler, and the message of a failed delete. After the loop, if `JN` is null and `Err` is still empty, `Err` becomes that recorded failure. If nothing was recorded, it becomes a plain message naming the path. I leave `Err` alone whenever the read itself produced one, because that text comes from the serializer and is more specific. I also leave it alone whenever `JN` is non-null. The documented case where the file was just created and the read then fails still returns the in-memory defaults, and I don't want to change what counts as success there.

I chose not to write `Err` straight from inside the handlers. On the path that creates the file, a failing read still returns defaults, so writing `Err` there would report an error on a result the code treats as good. Keeping the failure in a local and deciding at the end means only a null result carries it.

The update method has the matching problem. Its comment admits that a null read makes `CompareTo` throw, and the handler turns that into false. In that case `Err` holds whatever the read left, and the logged message is a null-reference text that tells nothing. I plan to test for null right after the read and return false. If `Err` is empty at that point, it gets a message about the unreadable file. The handler will also copy `e.Message` into `Err`. The write branch currently returns the bool from `WriteToGenericObject` directly, so a false there goes back with no explanation. I will fold the type and path check and the write into one condition. Success returns true as before; otherwise `Err` names the path that could not be written and the method returns false. Two comments become false with this change, the one about `CompareTo` throwing and the one saying a failed delete returns `Err` from the last read, so I will reword both.

Nothing changes on the success paths. The loop still makes at most two passes. The delete-and-retry logic is untouched, and the write-only-when-`CompareTo`-is-positive rule stays. The existing round-trip tests only cover successful reads, writes and missing files in a writable folder. They should still get defaults, true, and the written record.

A new test should point the path into a folder that does not exist. It should check that the reader returns null with a non-empty `Err`, and that the update method returns false with a non-empty `Err`. A second test could hold a corrupt file open so the delete fails, and check that `Err` carries the delete failure rather than `""`.

@@ -114,6 +114,9 @@
                 ModelInsideData.JENRInfo JN = null;
                 bool check = true; // To check file once
                 bool deleted = false; // To check deleting condition
+                // Last failure met while creating, reading or deleting the file. It becomes Err
+                // when no object could be returned and the read itself left Err empty.
+                string failure = "";
                 // At most two passes. A missing file is created and filled with JENRInfo defaults
                 // before reading. If the first read yields null, the file is deleted and the loop
                 // runs once more, recreating it with defaults. Example: a corrupt file makes pass
@@ -134,7 +137,11 @@
                             JN = new ModelInsideData.JENRInfo();
                             // At this step Jenr file should be created with default values
                             // of Jenrinfo properties
-                            WriteToJENRInfo(JN);
+                            if (!WriteToJENRInfo(JN))
+                            {
+                                failure = "Default values could not be written to JENR file " + FILE_PATH;
+                                Helper.WriteLog(failure);
+                            }
                         }
 
                         // Getting JENRInfo from the file
@@ -145,6 +152,7 @@
                     {
                         // If this pass created the file, JN already holds the in-memory defaults.
                         // A failing read then still returns them and nothing is deleted.
+                        failure = e.Message;
                         Helper.WriteLog(e.Message);
                     }
 
@@ -154,13 +162,14 @@
                         {
                             Helper.WriteLog("Delete wrong JENR.txt file");
                             // If the delete throws, deleted stays false, the loop ends and null is
-                            // returned with Err from the last read.
+                            // returned; Err then reports the delete failure unless the last read
+                            // already set it.
                             File.Delete(FILE_PATH);
                             deleted = true; // To check drop file condition
                         }
-                        catch
+                        catch (Exception e)
                         {
-
+                            failure = e.Message;
                         }
 
                     }
@@ -169,6 +178,10 @@
                     // thus it is enough only of first file's processing
                 } while (deleted == true);
 
+                if (JN == null && string.IsNullOrEmpty(Err))
+                {
+                    Err = string.IsNullOrEmpty(failure) ? "JENR file " + FILE_PATH + " could not be read" : failure;
+                }
                 return JN;
             }
         }
@@ -251,8 +264,14 @@
                     return false;
                 }
                 // This read also creates the file with defaults when it is missing. A null result
-                // makes the CompareTo call throw, which the catch turns into false.
+                // returns false with Err describing why the file could not be read.
                 ModelInsideData.JENRInfo JN = GetJENRInfo(out Err, null);
+                if (JN == null)
+                {
+                    if (string.IsNullOrEmpty(Err))
+                        Err = "JENR file " + FILE_PATH + " could not be read";
+                    return false;
+                }
                 // JNI is written only when the stored record compares greater than JNI; otherwise
                 // nothing is written and true is returned.
                 if (JN.CompareTo(JNI) > 0)
@@ -260,10 +279,12 @@
                     System.Type _type = null;
                    DALFactory.DataAccess.GetAssemblyTypeJENRInfo(ref _type);
                     GenericData gser = new GenericData();
-                    if (_type != null && !string.IsNullOrEmpty(FILE_PATH))
-                    {
-                       return gser.WriteToGenericObject<ModelInsideData.JENRInfo>(JNI, _type, FILE_PATH,"N");
-                    }
+                    if (_type != null && !string.IsNullOrEmpty(FILE_PATH)
+                        && gser.WriteToGenericObject<ModelInsideData.JENRInfo>(JNI, _type, FILE_PATH,"N"))
+                    {
+                        return true;
+                    }
+                    Err = "JENRInfo could not be written to " + FILE_PATH;
                     return false;
 
                 }
@@ -271,6 +292,7 @@
             }
             catch (Exception e)
             {
+                Err = e.Message;
                 Helper.WriteLog(e.Message);
                 return false;
             }
